On the about-us page, an ad picture whose proportions differ from its frame is shown stretched or squashed, which makes the ad look broken. Show it at its own proportions, centred and filling the frame, with any overhang trimmed equally from both ends.

When the ad picture arrives, OnADImgLoadDone assigns it to _imgAD, sets the taller content height and activates the ad button. Nothing there compares the picture's size with the size of the frame. A RawImage maps its uvRect onto its whole rectangle, so with the default full uvRect, any picture of another shape gets distorted. The picture is loaded at run time, so its shape probably cannot be relied on to match the layout.

I want to choose which part of the texture is displayed and leave the frame alone. Resizing _imgAD to the picture's ratio would also stop the distortion, but CONTENT_HEIGHT_INCLUDEAD is a fixed height, so a taller image could run past the space set aside for it. Fitting the whole picture inside the frame would leave bars, or smeared edges depending on the texture's wrap mode. A centred crop keeps the layout as designed. The price is that the ends of a badly mismatched picture are lost, which the task accepts.

Take a 600 by 200 frame and a 600 by 400 picture. With a full uvRect the picture is squashed to half its height. With the crop, the frame ratio of 3 over the picture ratio of 1.5 gives 2, so the UV area is full width, 0.5 high and starts at y 0.25. An 800 by 200 picture in the same frame gives 0.75, so the area is 0.75 wide, starts at x 0.125 and keeps full height. A picture with the frame's own ratio still yields the full area.

I read the frame after the content height is set and the button is active, because the frame may be anchored to the content. If the frame still has no size, there is no ratio to match and the whole picture is used. The uvRect is written for every picture that arrives, so a previous crop never carries over, but any custom uvRect set on the component in the scene is replaced; that still has to be checked. A test should pin down the wider, taller and equal ratios, plus the empty frame.

@@ -167,6 +167,24 @@
         _scroller.verticalNormalizedPosition = 1f;
     }
 
+    /// <summary>
+    /// UV area that fills the frame with the picture at its own proportions. Whatever overhangs
+    /// the frame is trimmed equally at both ends.
+    /// </summary>
+    private static Rect GetFillUV (Texture2D pic, Vector2 frame)
+    {
+        // A frame without a size gives no ratio to match, so the whole picture is used.
+        if (frame.x <= 0f || frame.y <= 0f)
+        {
+            return new Rect (0f, 0f, 1f, 1f);
+        }
+        // Above 1 the frame is wider in shape than the picture, below 1 it is narrower.
+        float ratio = (frame.x / frame.y) / ((float)pic.width / pic.height);
+        float width = Mathf.Min (1f, ratio);
+        float height = Mathf.Min (1f, 1f / ratio);
+        return new Rect ((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+    }
+
     private void OnADImgLoadDone (Texture2D pic)
     {
         // A null picture leaves the ad hidden. Checking _imgAD skips the update if the image
@@ -176,6 +194,8 @@
             _imgAD.texture = pic;
             _contentRT.sizeDelta = new Vector2 (_contentRT.sizeDelta.x, CONTENT_HEIGHT_INCLUDEAD);
             _btnAD.gameObject.SetActive (true);
+            // Read the frame last, since its size may follow the content height set above.
+            _imgAD.uvRect = GetFillUV (pic, _imgAD.rectTransform.rect.size);
         }
     }
 
